Repeated calls can break loading the game scene. If the preload with rewardAware set to false runs twice, a second load starts and replaces the first. The first one is left waiting to activate, which can stall the second, and the player can sit on the loading screen forever. Calling LoadGame twice, for example from a double tap, runs two load sequences and shows the loading screen twice. Once the first has finished, the second may start the game scene loading again. At most one game load should be in progress, and extra requests should use it rather than start another.

The view model keeps a single `AsyncOperation` in `_oper` for the game scene. `StartLoadingGame(false)` asks the navigation service to begin loading and stores the result. The comment on `LoadGameInternal` says the scene only switches once `allowSceneActivation` is set to true, so this is a preload that waits for the player to commit. `LoadGame` then starts a coroutine that shows the loading screen. If nothing was preloaded it starts the load there. It then sets `allowSceneActivation` to true, waits for the operation and clears `_oper`.

Nothing stops either entry point from running twice. In `StartLoadingGame`, the only early return is `if (rewardAware)`. With false it always calls `_gameNavigationService.StartLoadingGame()` and overwrites `_oper`. Say it is called twice: the first call stores operation A and the second stores operation B. A is no longer referenced anywhere, and its activation flag stays false. Unity works through async scene loads in order, and a load held with activation disabled stops at its 0.9 progress mark and holds up those behind it. So when `LoadGameInternal` later sets `B.allowSceneActivation = true` and yields on B, B most likely never finishes. The coroutine never reaches `_oper = null`, and the loading screen stays up. That is the serious case.

`LoadGame` has the same gap. Each call starts a new `LoadGameInternal` coroutine, with no flag saying one is already running. Suppose the button is tapped twice. Both coroutines yield on `_loadingService.ShowLoading()`, so the loading screen is asked for twice. Whichever coroutine resumes first either uses the preloaded `_oper` or starts one, activates it, waits, and clears `_oper` to null. If the other resumes after that, it finds `_oper == null` and calls `StartLoadingGame(false)` again, which loads the game scene a second time. Even if both resume early and share the same operation, the first to finish clears `_oper` for both.

I want one rule for both paths: at most one game load is in flight, and later requests use it. In `StartLoadingGame`, the fix is to return early when `_oper` is already set. That means `if (rewardAware || _oper != null)`. A second preload then does nothing, and the pending operation stays the one `LoadGameInternal` will activate. The path through `LoadGameInternal` still works, because it only calls `StartLoadingGame(false)` when `_oper == null`. The comment there saying false means `_oper` gets assigned stays true.

For `LoadGame`, checking `_oper` is not enough. Between the call and the point where the coroutine creates the operation there can be no `_oper` at all, because `ShowLoading` runs first. So I keep a private `_isLoadingGame` flag. `LoadGame` returns at once if it is set, and otherwise sets it before starting the coroutine. `LoadGameInternal` clears it next to `_oper = null` once the scene has loaded. I set the flag in `LoadGame` and not at the top of the coroutine, so that two calls in the same frame cannot both get past the check before either coroutine has run.

Another option would be to make `StartLoadingGame(false)` return the existing operation, or to cancel and restart it. Unity offers no way to cancel a pending scene load, and changing the signature is needed by nothing here. Keeping the existing operation is simpler and does what callers want. The view model is registered through the container and used as the binding context of `StoreView`, so the public signatures of `LoadGame` and `StartLoadingGame` and the default of `rewardAware` stay exactly as they are. `StartLoadingGame()` with the default still returns without doing anything.

One edge case is the flag staying set if the coroutine never finishes, for example if the coroutine host is torn down mid-load. I could wrap the body in try/finally. But a torn-down host usually means the whole object graph is going away, and a finally block that runs on disposal could clear state at odd moments. So I reset the flag on normal completion, in the same place `_oper` is already reset, and the comment there now covers both. After a completed load, a later `LoadGame` starts fresh, as before. `LoadMainMenu` does not touch either field and keeps its behaviour.

The doc comments need to match. The summary on `StartLoadingGame` currently says that only false begins loading. It should add that false does nothing while a load is already pending. `LoadGame` gets a short summary saying that calls made while a load is running are ignored.

A test should cover three cases. First, calling `StartLoadingGame(false)` twice asks the navigation service for exactly one operation. Second, calling `LoadGame` twice in a row starts one coroutine and shows the loading screen once. Third, after that coroutine finishes, another `LoadGame` starts a new load. With the current code these give two operations, two coroutines and two loading calls. With the new code they give one, one and one, and the load after completion still works.

@@ -17,6 +17,7 @@
         private readonly MissionController _missionController;
         private readonly AchievementsController _achievementsController;
         private AsyncOperation _oper;
+        private bool _isLoadingGame;
         public MainViewModel(GameNavigationService gameNavigationService,
                              ILoadingService loadingService,
                              ICoroutineService coroutineService,
@@ -32,8 +33,18 @@
             _achievementsController = achievementsController;
         }
 
+        /// <summary>
+        /// Starts switching to the game scene. Calls made while a previous LoadGame is still
+        /// running are ignored, so the loading screen and the scene load only happen once.
+        /// </summary>
         public void LoadGame()
         {
+            if (_isLoadingGame)
+            {
+                return;
+            }
+            // Set before the coroutine runs so two calls in the same frame cannot both pass.
+            _isLoadingGame = true;
             _coroutineService.StartCoroutine(LoadGameInternal());
         }
 
@@ -53,8 +64,9 @@
             _oper.allowSceneActivation = true;
             yield return _oper;
             // Cleared so that the next LoadGame starts a fresh load instead of reusing a finished
-            // one.
+            // one, and is no longer ignored as a duplicate.
             _oper = null;
+            _isLoadingGame = false;
         }
 
         /// <summary>
@@ -75,11 +87,12 @@
 
         /// <summary>
         /// With the default rewardAware of true nothing starts and _oper keeps its value. Only
-        /// false begins loading.
+        /// false begins loading, and only when no load is pending yet: a second call keeps the
+        /// existing operation instead of starting another one that the first would block.
         /// </summary>
         public void StartLoadingGame(bool rewardAware = true)
         {
-            if (rewardAware)
+            if (rewardAware || _oper != null)
             {
                 return;
             }
